A stock form can name the request form it was raised for and the department that asked, but nothing treats these as one link. Building a form from another form's header silently drops all three request values, so the new form no longer shows who asked or why. The request details should come along when a form is built from another. It should also be possible to tie a form to a request and its department in one step, to ask whether it has a request, and to undo the tie. An empty request id should be refused, as should switching directly to a different request.

The entity has three settable properties for where a stock form comes from: RequestOrganizationUnitId, RequestOrganizationUnitName and RequestFormId. Each has a public getter and setter, and nothing connects them. A caller who wants to link a form to a request has to know that all three belong together and write each one by hand.

The more immediate gap is in the constructor that takes an id and an input form. Its summary says it builds a form from the header fields of the input, yet it goes straight from OperatorName to OperationTime and never touches the request values. The exclusion it does announce concerns only the item lines. Someone reading that summary would reasonably expect the request to be carried over.

This matters because that constructor sits on the saving path. StoreFormManager inserts new StoreFormEntity(formId, input) into the repository, so whatever the constructor leaves out is missing from the stored form, even when the input had it filled in. Nothing fails when this happens; the columns simply end up empty, and the trail from a stock movement back to its request is gone.

Take an input whose RequestFormId is 11111111-1111-1111-1111-111111111111 and whose RequestOrganizationUnitName is "Maintenance". Today the form built from it has null in both, and null in RequestOrganizationUnitId as well, while the operator name and operation time arrive intact. With the three assignments in place, the new form holds the same request id, the same department id and "Maintenance". An input with no request still gives nulls, so forms that never had one look as they do now.

I copy the values directly in the constructor instead of sending them through the new assigning method. The method insists on a real request form id, while an input may legitimately name only a department. Calling it there would make the constructor throw for such a form, or need a condition that loses the department again. A plain copy reproduces whatever the input says, which is what the neighbouring assignments do too.

For setting the link I add AssignRequest, which takes the request form id, the department id and the department name, and writes all three. The department is always replaced along with the request, even when the given department id is null. Keeping an older department in that case would look helpful, but it could leave the form pointing at one request while showing the department of something else, which is exactly the mixture I want to prevent.

AssignRequest has two refusals. Guid.Empty is rejected with an ArgumentException, since it is what an unset identifier looks like and would record a link to nothing. A form already tied to a different request raises InvalidOperationException, because overwriting the link quietly would erase the origin of the movement. Giving the same request id again is allowed and refreshes the department values. For example, a form tied to the request ending in 1111 accepts that id again with "Workshop" as the name, but refuses an id ending in 2222 until the link is cleared.

ClearRequest is the deliberate way out: it sets all three values to null, after which a different request can be assigned. It also removes a department that was entered without any request form, and its comment says so, because a caller might otherwise assume it leaves such a department alone. I prefer one complete reset over a partial one whose effect depends on what was there before.

HasRequest answers whether there is a request form behind the form. It treats both null and Guid.Empty as no request, because the setters stay public and a mapped input could still put an empty id there. A form with only a department therefore reports false, and AssignRequest can still be used on it. I add a line to the property comments so that this distinction is stated where the data is declared.

I make HasRequest a method and not a computed property. The entity is persisted through ABP repositories, and a method cannot be taken for a column or turn up as an extra field if the entity is ever serialised. The stored shape stays as it is, with no new column and no migration. The cost is that a database query probably cannot translate the method, so queries should keep comparing RequestFormId itself; the summary says the method is for a loaded form.

I considered making the three setters private so that AssignRequest would be the only way in. That would be stricter, but object initialisers or mapping code elsewhere probably write these properties, and such code would stop working. Leaving them public means the rule can be bypassed, so the methods offer a safe route without enforcing it everywhere. Existing constructor calls compile unchanged, and the one difference they notice is that request values now survive. It still has to be checked whether any caller fills in these fields on an input while relying on them being discarded.

Tests should first pin the constructor: an input with all three values gives a form with the same three, an input with only a department keeps that department, and the new form's item collection stays empty. For the methods, I would check that a null and an empty RequestFormId both give false from HasRequest, that assigning writes every value including a null department, and that repeating the same id succeeds. A refused assignment should leave the earlier values in place, which holds because both checks come before any write. Finally, clearing and then assigning a different id should work.

@@ -5,6 +5,10 @@
  * IMultiTenant lets ABP filter it by TenantId. Every constructor creates an empty item collection,
  * so StoreFormItems is not null on a newly built form. Forms read back through queries get their
  * items only when they are loaded, for example with IncludeDetails.
+ *
+ * A form may be raised for a request form. The request form id, the request department id and the
+ * department name describe that one link: AssignRequest sets them together, ClearRequest removes
+ * them together, and a form built from another form takes them over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
     
     /// <summary>
     /// Builds a new form under the given id from the header fields of input. The item lines are not
-    /// copied: the new form starts with its own empty collection.
+    /// copied: the new form starts with its own empty collection. The request form and the request
+    /// department belong to the header and are taken over as they stand in input.
     /// </summary>
     public StoreFormEntity(Guid id, StoreFormEntity input) : base(id)
     {
@@ -39,6 +44,9 @@
         FormType = input.FormType;
         OperatorId = input.OperatorId;
         OperatorName = input.OperatorName;
+        RequestOrganizationUnitId = input.RequestOrganizationUnitId;
+        RequestOrganizationUnitName = input.RequestOrganizationUnitName;
+        RequestFormId = input.RequestFormId;
         OperationTime = input.OperationTime;
         StoreFormRemark = input.StoreFormRemark;
         StoreFormImages = input.StoreFormImages;
@@ -72,7 +80,7 @@
     public string OperatorName { get; set; }
     
     /// <summary>
-    /// 申请部门Id
+    /// 申请部门Id，没有申请单时也可以单独填写
     /// </summary>
     public Guid? RequestOrganizationUnitId { get; set; }
     /// <summary>
@@ -81,7 +89,7 @@
     public string RequestOrganizationUnitName { get; set; }
     
     /// <summary>
-    /// 申请单Id
+    /// 申请单Id，为空表示没有关联申请单
     /// </summary>
     public Guid? RequestFormId { get; set; }
 
@@ -110,4 +118,49 @@
     /// </summary>
     [ForeignKey("FormId")]
     public virtual ICollection<StoreFormItemEntity> StoreFormItems { get; set; }
+
+    /// <summary>
+    /// Tells whether the form was raised for a request form. A form that only names a request
+    /// department has none. Meant for a loaded form; queries should compare RequestFormId.
+    /// </summary>
+    public bool HasRequest()
+    {
+        return RequestFormId.GetValueOrDefault() != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Ties the form to a request form and the department that asked. All three values are replaced
+    /// together, so the department never belongs to another request. Assigning the same request
+    /// again refreshes the department; a different one needs ClearRequest first.
+    /// </summary>
+    /// <exception cref="ArgumentException">requestFormId is empty.</exception>
+    /// <exception cref="InvalidOperationException">The form is tied to another request.</exception>
+    public void AssignRequest(Guid requestFormId, Guid? organizationUnitId, string organizationUnitName)
+    {
+        if (requestFormId == Guid.Empty)
+        {
+            throw new ArgumentException("A request form id is required.", nameof(requestFormId));
+        }
+
+        if (HasRequest() && RequestFormId != requestFormId)
+        {
+            throw new InvalidOperationException(
+                $"The form is already tied to request {RequestFormId}. Clear it before assigning another.");
+        }
+
+        RequestFormId = requestFormId;
+        RequestOrganizationUnitId = organizationUnitId;
+        RequestOrganizationUnitName = organizationUnitName;
+    }
+
+    /// <summary>
+    /// Removes the tie to the request form together with the request department, including a
+    /// department that was entered without a request form.
+    /// </summary>
+    public void ClearRequest()
+    {
+        RequestFormId = null;
+        RequestOrganizationUnitId = null;
+        RequestOrganizationUnitName = null;
+    }
 }
